The turret's yaw misbehaves whenever the target is not at the turret's own height. Both the size of each yaw step and the aperture limit use the full 3D angle between forward and the target. So a target slightly to one side but well above or below makes a level turret over-rotate and swing back and forth. A target straight ahead but high up can also stop yaw tracking altogether. Yaw tracking and the aperture limit should depend only on the horizontal direction to the target, as the header comment describes. Pitch and the firing decision should stay unchanged.

The turret yaws with transform.Rotate around its local y axis. The amount it turns comes from angleToTarget, which is Vector3.Angle between toTarget and transform.forward. That is the full 3D angle, including any difference in height. TgHelper.LeftRight then gives it a sign, and it is scaled by rotateSpeed through Mathf.Lerp. A rotation about the up axis can only remove the sideways part of the error, yet the code feeds it the whole angle. Whenever the target sits above or below the turret's forward plane, the yaw step is too large.

Take forward (0,0,1), up (0,1,0), and a target direction 10° to the left and 60° up. That direction is roughly (-0.087, 0.866, 0.492), so angleToTarget is about acos(0.492), or 60.5°. With rotateSpeed 1 the turret yaws 60.5° left in one frame when it only needed 10°. Now the target is about 50.5° to its right. The next frame measures about acos(cos 50.5° · cos 60°), roughly 71.5°, and swings right by that much. The turret overshoots each time and never settles. Smaller rotateSpeed values hide this but do not remove it. With 0.5 the first step is about 30° instead of 5°.

The aperture gate has the same flaw. angleToInitTarget is the 3D angle between toTarget and initialForward. The header comment says yaw tracking is limited to targets within aperture degrees of the starting forward, and that is a horizontal notion. With aperture 45, take a level turret and a target dead ahead but 50° above. angleToInitTarget is 50, so the turret stops yawing at a target it is already facing sideways. The `angleToInitTarget < -aperture` half of the test can never be true, since Vector3.Angle is unsigned. The whole condition reduces to `angleToInitTarget <= aperture`.

What I want is a flat angle: the angle between two directions after both are projected onto the plane perpendicular to the yaw axis. I will add a small static helper that takes from, to and an axis and returns that unsigned angle. I will project by hand with Vector3.Dot, subtracting each vector's component along the normalized axis. This stays within calls the file and UnityEngine already rely on, and keeps the rotation maths in one visible place.

Which axis to use differs between the two uses. For the yaw step the axis must be transform.up. transform.Rotate with a pure y component turns about the local up axis, so the angle must be measured in that same plane or the step and the rotation disagree. When verticalAperture is nonzero the turret is pitched, and local up is tilted back. Forward is always perpendicular to local up, so projecting forward onto that plane leaves it unchanged, and only the target's off-plane part is dropped. That is exactly what this rotation can act on.

For the aperture the reference is initialForward, which belongs to the starting orientation. Measuring it against the current, possibly pitched, transform.up would skew the limit as the turret tilts. So I will capture the starting up vector in Start beside initialForward and measure the aperture in that plane. It will be a private field. TurretBehavior probably keeps assigning initialForward and initialAngle from its own values, but it never touches an up vector, so nothing it does today breaks. It only makes sense if that initialForward matches this component's starting orientation, which is probably the case for a turret and its shooter child.

The helper needs a guard for a target straight along the axis, such as directly overhead. The projected vector is then zero and no yaw direction exists. I will normalize both inputs before projecting and return 0 when either projection is close to zero length. Normalizing first keeps a fixed small threshold meaningful whatever the target's distance. A threshold of 1e-6 on the squared length only treats directions within a fraction of a degree of the axis as "straight along". Returning 0 means the turret holds its yaw. The aperture gate passes in that case, which is harmless because the step it would apply is zero. If initialForward were ever set to zero, the same guard returns 0 instead of depending on how Vector3.Angle treats a zero vector.

The signing stays as it is. TgHelper.LeftRight(transform.forward, toTarget, transform.up) already decides left or right about the same axis. That is probably a cross product tested against up, which depends only on the horizontal part of toTarget. So multiplying the flat angle by it gives a correctly signed yaw.

The firing decision should not change. It compares `Mathf.Abs (angleToTarget)` with maxAngleDiff, and for firing the full 3D angle is the right measure. A level turret whose guns point forward should not fire at a target 60° above it, even if the target is horizontally dead ahead. So angleToTarget keeps its 3D meaning. It is no longer overwritten with a signed value inside the aperture block, because the signed flat angle lives in its own variable. The Abs in the fire check then does nothing, but the comparison result is the same as before. The fire check still uses the pre-turn angle, as the comment there already states.

The comments must follow the code. The header line about the aperture will say it is measured about the starting up axis and that height does not count against it. The comment above the angle computations will distinguish the 3D angle used for firing from the flat angles used for turning and for the aperture. The comment in the aperture block will say it signs the flat angle. I will drop the impossible negative-aperture branch instead of carrying it into the new condition.

With the new lines, the first example gives a flat yaw of exactly 10°. The turret turns 10° left at rotateSpeed 1 and 5° at 0.5, and it stops oscillating. In the aperture example the flat angle to initialForward is 0, so tracking continues. The vertical block then pitches as before, and it still clamps to verticalAperture. For a target at the turret's own height the flat and 3D angles are equal, so level setups behave exactly as they do now.

A test should pin down these cases. The helper should return 10 for the 10°-left, 60°-up direction about world up, and 0 for a direction straight up. With rotateSpeed 1 and a target above and to the side, the turret should face the target's bearing after one Update. With aperture 45, a target dead ahead and 50° up should still be tracked. A target 50° to the side at equal height should not be tracked. And a level turret should still refuse to fire at a high target, whatever its bearing.

@@ -2,7 +2,8 @@
  * Yaws a turret toward a target within range and fires every child BaseGun when three conditions
  * hold: the target is in range, it is within maxAngleDiff of forward, and, with carefulShooting,
  * three parallel rays find no blocker other than the target or ammo. Yaw tracking is limited to
- * targets within aperture degrees of the starting forward. A nonzero verticalAperture also pitches
+ * targets within aperture degrees of the starting forward, measured about the starting up axis, so
+ * a target's height does not count against it. A nonzero verticalAperture also pitches
  * the turret, with clamping. timeLastShot counts seconds since the last volley.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 
 	public float initialAngle;
 	public Vector3 initialForward;
+	// Yaw axis of the starting orientation; the aperture is measured in the plane normal to it.
+	private Vector3 initialUp;
 
 	public float timeLastShot;
 
@@ -32,25 +35,30 @@
 		}
 		initialAngle = transform.rotation.eulerAngles.y;
 		initialForward = transform.forward;
+		initialUp = transform.up;
 	}
 
 	void Update() {
 		if (target != null) {
 			Vector3 toTarget = target.transform.position - transform.position;
-			// Both angles are unsigned (0–180) and measured before this frame's turn, so the fire
-			// check uses the pre-turn angle.
+			// angleToTarget is the full unsigned (0–180) angle between forward and the target,
+			// measured before this frame's turn, so the fire check uses the pre-turn angle.
 			float angleToTarget = Vector3.Angle (toTarget, transform.forward);
-			float angleToInitTarget = Vector3.Angle(toTarget, initialForward);
+			// Yaw only turns about the up axis, so the yaw step and the aperture limit use the
+			// unsigned angle in the plane normal to that axis; the target's height above or
+			// below the turret must not inflate either of them.
+			float yawToTarget = FlatAngle (transform.forward, toTarget, transform.up);
+			float yawToInitTarget = FlatAngle (initialForward, toTarget, initialUp);
 
 			if (toTarget.magnitude <= range) {
 				if(aperture > 0f || verticalAperture > 0f) {
-					// Beyond aperture from the initial forward the turret stops yawing, but the
-					// fire check below can still pass.
-					if(!(angleToInitTarget > aperture || angleToInitTarget < -aperture)) {
-						// LeftRight signs the angle so the turret turns the right way; rotateSpeed
-						// is a per-frame fraction of it.
-						angleToTarget *= TgHelper.LeftRight(transform.forward, toTarget, transform.up);
-						transform.Rotate(new Vector3(0, Mathf.Lerp(0, angleToTarget, rotateSpeed), 0));
+					// Beyond aperture from the initial forward (about the initial up axis) the
+					// turret stops yawing, but the fire check below can still pass.
+					if(yawToInitTarget <= aperture) {
+						// LeftRight signs the flat angle so the turret turns the right way;
+						// rotateSpeed is a per-frame fraction of it.
+						yawToTarget *= TgHelper.LeftRight(transform.forward, toTarget, transform.up);
+						transform.Rotate(new Vector3(0, Mathf.Lerp(0, yawToTarget, rotateSpeed), 0));
 					}
 
 					if(verticalAperture > 0f) {
@@ -119,6 +127,21 @@
 		target = obj;
 	}
 
+	// Unsigned angle (0–180) between from and to after both are flattened onto the plane
+	// normal to axis. Returns 0 when either direction lies (almost) along the axis, where
+	// no yaw direction exists, or when either vector is zero.
+	static float FlatAngle(Vector3 from, Vector3 to, Vector3 axis) {
+		Vector3 n = axis.normalized;
+		from = from.normalized;
+		to = to.normalized;
+		Vector3 flatFrom = from - n * Vector3.Dot (from, n);
+		Vector3 flatTo = to - n * Vector3.Dot (to, n);
+		if (flatFrom.sqrMagnitude < 0.000001f || flatTo.sqrMagnitude < 0.000001f) {
+			return 0f;
+		}
+		return Vector3.Angle (flatFrom, flatTo);
+	}
+
 	public void OnDrawGizmosSelected() {
 		Vector3 lineStart;
 		float x = -1;
